Icon setup mistakes surface as errors that say nothing about which icon or which setting is wrong. A missing or duplicated entry in the widget list, an icon created before the game system exists, or a depth set before the icon has woken all end in a bare NullReferenceException or a generic duplicate-key error. A missing drag scroll view fails only after the button state has already been half-applied. Each of these should fail with a message that names the icon, where it sits in the hierarchy, and the cause, so that broken prefabs can be fixed quickly.

MenuIconBase relies on several setup conditions that it never states at run time. Awake walks widgets_, stores each widget's current depth in original_depthes_, and caches GameSystem.instance.data_system. The depth setter then offsets every stored widget from its original value. SetButtonState forwards the state to the base class, to an optional Common.UI.Button, and to a MenuDragScrollView that it assumes is present. When any of these assumptions is wrong, the failure is a plain runtime exception with no context.

I can find five concrete failure points. The first is a null entry in widgets_, which can come from an unassigned slot in the inspector or a widget destroyed in the prefab. That entry throws a NullReferenceException on w.depth. The second is the same widget listed twice, which makes Dictionary.Add throw a generic ArgumentException about a duplicate key. The message names neither the icon nor the slot. The third is GameSystem.instance being missing when the icon wakes, which gives another NullReferenceException. The fourth is setting depth on an icon whose Awake has not run. That is easy to do with an inactive instance, because Unity defers Awake until activation. The setter then iterates a null original_depthes_. The fifth is a missing MenuDragScrollView, which throws a NullReferenceException in SetButtonState.

There is also a quieter problem. Awake assigns original_depthes_ before the loop and fills it as it goes. If the loop throws partway, the dictionary is left half-filled. Every later depth assignment then moves only the widgets that were recorded before the failure, and nothing reports it. I want Awake to build the dictionary in a local and assign original_depthes_ only once every widget has been checked. A failed Awake then leaves the field null, and the depth setter can say clearly that the original depths were never recorded.

Take widgets_ = [labelA, spriteB, labelA] as an example. Today Awake records labelA and spriteB, then throws a duplicate-key ArgumentException. A later depth = 10 silently moves only those two widgets. With the new code, Awake throws an InvalidOperationException. Its message reads roughly "MenuViewIcon (Root/Window/Icon): widgets_[2] (labelA) is the same widget as widgets_[0]; each widget may be listed only once." A later depth = 10 then fails with a message saying depth cannot be set to 10 because Awake has not run yet or failed. It no longer half-applies the offset.

To make every message point at a real object, I add a private helper that returns the concrete type name and the transform path from the root. Subclasses such as MenuViewIcon and MenuCharacterIconBase share this base, so the type name tells which kind of icon broke, and the path tells where it is. I make the helper private so that it cannot collide with anything a subclass declares. I use System.InvalidOperationException fully qualified rather than adding a using System directive, because that directive next to UnityEngine invites Object and Random ambiguities in later edits.

For SetButtonState I keep throwing, because the comment makes the MenuDragScrollView a requirement and not an option. The select windows rely on the state reaching it. Unity's MissingComponentException fits this case and already comes from UnityEngine. I also move the lookup ahead of base.SetButtonState and the Common.UI.Button update. Today a missing scroll view leaves the base icon and the button in the new state while the scroll view keeps the old one. Failing before any change keeps all three consistent. When the component is present the order of effects is the same as today: base first, then the button, then the scroll view. The comment above the lookup has to say this now.

I considered making Awake skip null or duplicate widgets and log a warning instead of throwing. That would hide prefab mistakes: a skipped widget keeps its depth while its siblings move, which produces draw-order bugs that are hard to trace. Throwing with a precise message matches how the file already behaves on duplicates; it only makes the failure readable. For null entries I use Unity's overloaded == null, so destroyed widgets are caught as well as empty slots. For duplicates I check ContainsKey before Add and use IndexOf to report the first slot holding the same widget.

The null check on widgets_ itself is cheap. Unity normally fills serialized lists, but a component built from code can still lack one, and the message then names the field. The GameSystem.instance check sits right before the cache, because that is the line that fails today. Its message says the game system must exist before icons are created.

Callers that configure icons correctly see no difference. MenuSelectWindow and MenuViewSelectWindow call InitIcon, SetEquip, SetOKIcon, SetNewIcon and SetBoxColliderEnabled, none of which change. Existing overrides of InitIcon are untouched. A test should cover these cases: a widget list with a duplicate throws from Awake, leaves original_depthes_ null, and makes a later depth assignment throw InvalidOperationException. A null slot reports its index. A valid list still gives a widget at 5 a depth of 15 for depth 10 and 8 for depth 3. SetButtonState on an object without MenuDragScrollView throws MissingComponentException and leaves the Common.UI.Button's state unchanged.

@@ -27,6 +27,11 @@
         set {
             // Depth is applied relative to the values saved in Awake rather than added up: a
             // widget at 5 goes to 15 for depth 10 and back to 8 for depth 3.
+            if( original_depthes_ == null ) {
+                throw new System.InvalidOperationException( string.Format(
+                    "{0}: cannot set depth to {1} because the original widget depths were not recorded; Awake has not run yet or failed.",
+                    DescribeIcon(), value ) );
+            }
             foreach(var kv in original_depthes_) {
                 kv.Key.depth = kv.Value + value;
             }
@@ -52,6 +57,17 @@
 
     public override void SetButtonState(ButtonState button_state)
     {
+        // A MenuDragScrollView is required on the same object, while the Common.UI.Button is
+        // updated only when present. It is looked up first so that a missing one leaves every
+        // state untouched instead of half-updated.
+        MenuDragScrollView dragScrollView = this.GetComponent<MenuDragScrollView>();
+        if (dragScrollView == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "{0}: SetButtonState({1}) needs a MenuDragScrollView on the same GameObject.",
+                DescribeIcon(), button_state));
+        }
+
         base.SetButtonState(button_state);
 
         // Common.UI.Button の状態も変更する
@@ -60,9 +76,6 @@
         {
             button.state = button_state;
         }
-        // A MenuDragScrollView is expected on the same object, while the Common.UI.Button is
-        // updated only when present.
-        MenuDragScrollView dragScrollView = this.GetComponent<MenuDragScrollView>();
         dragScrollView.state_ = button_state;
     }
 
@@ -91,17 +104,52 @@
 
     #region 内部メソッド
 
+    // Names the icon in error messages by its type and hierarchy path so a broken prefab can be found.
+    private string DescribeIcon()
+    {
+        Transform t = transform;
+        string path = t.name;
+        while( t.parent != null ) {
+            t = t.parent;
+            path = t.name + "/" + path;
+        }
+        return string.Format( "{0} ({1})", GetType().Name, path );
+    }
+
     #region unity メッセージ
 
     protected virtual void Awake()
     {
-        original_depthes_ = new Dictionary<UIWidget, int>();
-        foreach( var w in widgets_ )
-        {
-            // Each widget may appear only once, since Dictionary.Add throws on a duplicate key.
-            original_depthes_.Add( w, w.depth );
+        if( widgets_ == null ) {
+            throw new System.InvalidOperationException( string.Format(
+                "{0}: widgets_ is not assigned; widget depths cannot be recorded.", DescribeIcon() ) );
         }
 
+        // Built in a local and assigned only when every widget is valid, so a failed Awake leaves
+        // original_depthes_ null instead of half-filled.
+        var depthes = new Dictionary<UIWidget, int>();
+        for( int i = 0; i < widgets_.Count; i++ )
+        {
+            UIWidget w = widgets_[i];
+            if( w == null ) {
+                throw new System.InvalidOperationException( string.Format(
+                    "{0}: widgets_[{1}] is empty or destroyed; assign a widget or remove the entry.",
+                    DescribeIcon(), i ) );
+            }
+            if( depthes.ContainsKey( w ) ) {
+                throw new System.InvalidOperationException( string.Format(
+                    "{0}: widgets_[{1}] ({2}) is the same widget as widgets_[{3}]; each widget may be listed only once.",
+                    DescribeIcon(), i, w.name, widgets_.IndexOf( w ) ) );
+            }
+            depthes.Add( w, w.depth );
+        }
+        original_depthes_ = depthes;
+
+        if( GameSystem.instance == null ) {
+            throw new System.InvalidOperationException( string.Format(
+                "{0}: GameSystem.instance is not available; the game system must exist before icons are created.",
+                DescribeIcon() ) );
+        }
         data_system_ = GameSystem.instance.data_system;
     }
 
